The one-line summary of a diagnostic only ever speaks in seconds, minutes or hours. Anything older than a day comes out as a large hour count, such as "Started 500 hours ago", which is hard to read at a glance. The unit is also always plural, so a single unit reads "1 hours ago". There is also no matching ready-made sentence for when a diagnostic was last seen, so any screen that wants one has to build it itself.

Wanted: a days unit for long spans, correct singular wording, and a display-ready "last seen" line.

Today `TimeDetail` picks a unit from `TimeSinceFirstOccurance` in three steps. Under one minute it uses seconds, under one hour minutes, and otherwise hours, each formatted with F0. The unit string is fixed as plural in every branch. Nothing caps the hours branch, so every span of a day or more goes out as hours. The figures in this class come from controller hours, and a diagnostic that first appeared weeks ago is normal. For such a diagnostic the summary becomes a three-digit hour count, which is exactly where a reader most needs a coarser unit.

The plural problem comes from the same structure. `units` is assigned "seconds", "minutes" or "hours" and never looks at `timeVal`. Any span that rounds to one therefore reads "1 minutes" or "1 hours". With 90 minutes the current text is "Started 2 hours ago", which is fine. With 70 minutes, TotalHours is about 1.17, F0 gives "1", and the text is "Started 1 hours ago".

The class also carries `TimeSinceLastOccurance` and `IsActive`, but it offers no summary built from them. Callers that show when a diagnostic last happened probably format `TimeSinceLastOccurance` themselves. The analysis fragment reads that field directly. A second property that phrases "last seen" with the same unit rules would keep the two sentences consistent.

The cleanest way to get both is to lift the unit-picking out of `TimeDetail` into one private static helper that takes a `TimeSpan` and returns "N unit". `TimeDetail` then wraps it in its existing sentence, and the new last-seen property wraps it in its own. I could instead copy the if/else chain into the new property. That would leave two copies to drift apart the next time a unit changes, and the whole point is that both lines read alike. The helper is static and private, so nothing outside the class sees a new name beyond the new property.

For the days unit I add one more threshold. Seconds, minutes and hours keep their present conditions, and hours now also requires `TotalDays < 1`. Anything at or beyond one day falls to the final branch and formats `TotalDays` with F0. I make days the default value of `units`, mirroring how the present code defaults to "hours" and only overrides in the earlier branches. A span of 36 hours has TotalDays 1.5 and reads "2 days". A span of 500 hours, about 20.8 days, reads "21 days". A span of 23 hours still reads "23 hours". The 90-minute example from the doc comment is unchanged at "2 hours".

For the singular form I compare the formatted string, not the raw double, against "1". That matters because F0 rounds. A value of 1.4 hours prints "1" and must say "hour", while 0.6 days never reaches the days branch at all. Checking the exact text that is printed guarantees the number and the unit agree, whatever rounding F0 applies. When it matches, I trim the trailing 's'. All four unit words end in a single 's' that is the plural marker, so "seconds", "minutes", "hours" and "days" become "second", "minute", "hour" and "day". Zero stays plural ("0 seconds"), which is correct English. A negative span such as minus one second formats as "-1" and stays plural. That is acceptable, since a negative elapsed time is already a data fault, and I don't want to invent meaning for it.

The existing edge behaviour around the thresholds is kept deliberately. A span of 59.6 seconds is under one minute and prints "60 seconds". A span of 59.6 minutes is under one hour and prints "60 minutes". Likewise 23.7 hours will print "24 hours". Changing that would mean rounding before choosing the unit, which alters outputs the task doesn't ask about. The negative-span note in the doc comment also stays true, because a negative span is still under one minute and lands in the seconds branch.

The last-seen property has one real edge: a diagnostic that is active right now. For it, "last seen N ago" is misleading, because it is being seen at this moment. When `IsActive` is true the property returns "Active now.". Otherwise it returns "Last seen N unit ago." using `TimeSinceLastOccurance`. It is get-only like `TimeDetail` and derives everything from existing properties, so the mapper that builds these objects needs no change. I leave it off `IDiagnosticInfo`. Widening the interface would force every implementer to add it, and I can't be sure this class is the only one. Code that wants the new line can use `DiagnosticInfo` directly, as the detail activity already does.

Callers of `TimeDetail` keep the same sentence shape, "X% Active. Started N unit ago.", with `PctTimeActive` still formatted F0. Only the unit for spans of a day or more changes, and a singular unit now drops its 's'. The gauge and the fragments read the raw stored properties such as the `TimeSpan`, count, percentage, code and `DiagInfo` values, which are untouched, so they get exactly what they get today. The comment at the top of the file has to change to mention the days unit, the singular wording and the new last-seen line. The doc comment on `TimeDetail` needs the day threshold and a singular example.

A test should pin the boundaries and the wording. 30 seconds gives "30 seconds". 90 minutes gives "2 hours". 70 minutes gives "1 hour" without the 's'. 23 hours stays "23 hours". 36 hours gives "2 days". Exactly 24 hours gives "1 day". A negative span still lands in the seconds branch. For the last-seen line, one case with `IsActive` true should expect "Active now." regardless of `TimeSinceLastOccurance`. One inactive case should expect, for example, "Last seen 3 days ago." for a 72-hour span.

@@ -2,8 +2,10 @@
  * Holds the display-ready figures for one diagnostic. IDiagnosticInfo exposes the timing and count
  * values that drawing code reads. DiagnosticInfo adds the status text, the colour pair and a
  * visibility flag fixed at construction, and TimeDetail turns the percentage and time since first
- * occurrence into a one-line summary. DiagnosticColorInfo is an immutable pair of background and
- * font colours.
+ * occurrence into a one-line summary. LastSeenDetail does the same for the time since the last
+ * occurrence. Both summaries share one formatter that picks seconds, minutes, hours or days and
+ * uses the singular unit when the rounded value is one. DiagnosticColorInfo is an immutable pair
+ * of background and font colours.
  */
 using System;
 using MIVOTO.Tools.Diagnostics.Model;
@@ -65,38 +67,76 @@
 
         /// <summary>
         /// Chooses the unit from TimeSinceFirstOccurance: under one minute it uses seconds, under
-        /// one hour minutes, otherwise hours, each rounded by F0. For example, 90 minutes gives
-        /// TotalHours 1.5 and reads "Started 2 hours ago"; a negative span falls into the seconds
-        /// branch.
+        /// one hour minutes, under one day hours, otherwise days, each rounded by F0. For example,
+        /// 90 minutes gives TotalHours 1.5 and reads "Started 2 hours ago", 70 minutes reads
+        /// "Started 1 hour ago" and 36 hours reads "Started 2 days ago"; a negative span falls
+        /// into the seconds branch.
         /// </summary>
         public string TimeDetail
         {
             get
             {
-                var units = "hours";
-                var timeVal = "";
-                if (TimeSinceFirstOccurance.TotalMinutes < 1)
-                {
-                    units = "seconds";
-                    timeVal = $"{TimeSinceFirstOccurance.TotalSeconds:F0}";
-                }
-                else if (TimeSinceFirstOccurance.TotalHours < 1)
-                {
-                    units = "minutes";
-                    timeVal = $"{TimeSinceFirstOccurance.TotalMinutes:F0}";
-                }
-                else
-                {
-                    timeVal = $"{TimeSinceFirstOccurance.TotalHours:F0}";
-                }
-
-                return $"{PctTimeActive:F0}% Active. Started {timeVal} {units} ago.";
+                return $"{PctTimeActive:F0}% Active. Started {FormatElapsed(TimeSinceFirstOccurance)} ago.";
             }
         }
 
         public bool IsPending { get; set; }
 
+        /// <summary>
+        /// Reads "Active now." while the diagnostic is active; otherwise describes
+        /// TimeSinceLastOccurance with the same units as TimeDetail, e.g. "Last seen 3 days ago."
+        /// </summary>
+        public string LastSeenDetail
+        {
+            get
+            {
+                if (IsActive)
+                {
+                    return "Active now.";
+                }
+
+                return $"Last seen {FormatElapsed(TimeSinceLastOccurance)} ago.";
+            }
+        }
+
         public bool IsUserVisible { get; }
+
+        /// <summary>
+        /// Formats a span as "N unit" using seconds, minutes, hours or days. The unit is singular
+        /// when the printed value is exactly "1", so the number and unit always agree after F0
+        /// rounding.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            var units = "days";
+            var timeVal = "";
+            if (span.TotalMinutes < 1)
+            {
+                units = "seconds";
+                timeVal = $"{span.TotalSeconds:F0}";
+            }
+            else if (span.TotalHours < 1)
+            {
+                units = "minutes";
+                timeVal = $"{span.TotalMinutes:F0}";
+            }
+            else if (span.TotalDays < 1)
+            {
+                units = "hours";
+                timeVal = $"{span.TotalHours:F0}";
+            }
+            else
+            {
+                timeVal = $"{span.TotalDays:F0}";
+            }
+
+            if (timeVal == "1")
+            {
+                units = units.TrimEnd('s');
+            }
+
+            return $"{timeVal} {units}";
+        }
     }
 
     public class DiagnosticColorInfo
